The metadata capability test is meant to confirm that the unit provides metadata for every encoder. Today it only checks that each metadata stream points at an encoder that exists. If two streams point at the same encoder, the test still passes, and that setup normally means some other encoder has no metadata. The test should fail in that case and name both streams involved.

MetadataCaps walks the metadata stream capabilities inside a Task.Run. For each stream it reads ParameterType.OwnerInterfaceId and parses it with Guid.Parse. It then looks up that entity with m_unitCaps.GetSubEntityCapsFromGuid. If the entity is found, it logs a success naming both guids. If it is not found, or the id is missing, it sets success to false and logs a failure. Each stream is judged on its own, and nothing remembers which encoders earlier streams already claimed. So the pairing is checked one way only, from stream to encoder. Two streams declaring the same owner each pass, and the test reports Success, even though the description promises metadata "for every encoder".

I want to remember, while the loop runs, which encoder each stream claimed. I will use a Dictionary from the parsed encoder Guid to the 1-based index of the first stream that linked to it. The loop already keeps a 1-based index for its log messages, so a failure can point back to the earlier stream by the same number the log used for it. I key on the parsed Guid rather than the raw OwnerInterfaceId string. Two strings that differ only in letter case or formatting then count as the same encoder, and the Guid is already produced by the existing Guid.Parse call, which I only lift into a local. The dictionary needs System.Collections.Generic, so that using has to be added.

Another option is to also pull the full list of video encoders from the caps and check that each has a stream. That depends on entity type names I do not otherwise touch here, so I probably should not. A duplicate link already shows the same gap from the streams' side, and it uses only data this method already reads.

Only streams whose encoder is actually found enter the dictionary. Streams with no Params, no owner id, or an unknown encoder already fail through their own branches, and they do not affect the duplicate check. When a duplicate is found, success becomes false and LogFailure names the current stream's guid, the encoder's guid, and the index of the stream that claimed it first. The first stream keeps its LogSuccess message unchanged. The dictionary is local to the call and only touched inside the single lambda, so no locking is needed. The existing comment about success and index being read after the await stays true, because the dictionary is never read outside the lambda.

Take an example: two metadata streams, both with OwnerInterfaceId set to the same existing encoder guid G. Today both log "Successfully found metadata stream ..." and the result is Success. With the new check, stream 1 logs that success. Stream 2 logs "Metadata stream '<its guid>' is linked to video encoder 'G', which is already linked to metadata stream 1." and the result is Failed. With two streams pointing at distinct existing encoders, both runs give two success logs and Success. Tests should pin down both of these cases. They should also cover a duplicate whose owner id differs only in letter case, which must still be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +49,9 @@
 
                 bool success = true;
                 int index = 0;
+                // Maps each video encoder already linked to the 1-based index of the first metadata
+                // stream that claimed it, so two streams sharing one encoder are reported.
+                var linkedEncoders = new Dictionary<Guid, int>();
                 // success and index are written inside the lambda. They are read only after the
                 // await, once the loop has finished.
                 await Task.Run(() =>
@@ -68,14 +72,29 @@
                         {
                             // Guid.Parse throws on a malformed id, and the catch below turns that
                             // into the result.
-                            var captureDeviceCaps = m_unitCaps.GetSubEntityCapsFromGuid(Guid.Parse(guid));
+                            Guid encoderGuid = Guid.Parse(guid);
+                            var captureDeviceCaps = m_unitCaps.GetSubEntityCapsFromGuid(encoderGuid);
                             if (captureDeviceCaps != null)
                             {
-                                LogSuccess(string.Format(
-                                    "Successfully found metadata stream '{0}'.{1}This metadata stream is linked to video encoder '{2}'",
-                                    entityCaps.Guid,
-                                    Environment.NewLine,
-                                    captureDeviceCaps.Guid));
+                                int firstIndex;
+                                if (linkedEncoders.TryGetValue(encoderGuid, out firstIndex))
+                                {
+                                    success = false;
+                                    LogFailure(string.Format(
+                                        "Metadata stream '{0}' is linked to video encoder '{1}', which is already linked to metadata stream {2}.",
+                                        entityCaps.Guid,
+                                        captureDeviceCaps.Guid,
+                                        firstIndex));
+                                }
+                                else
+                                {
+                                    linkedEncoders.Add(encoderGuid, index);
+                                    LogSuccess(string.Format(
+                                        "Successfully found metadata stream '{0}'.{1}This metadata stream is linked to video encoder '{2}'",
+                                        entityCaps.Guid,
+                                        Environment.NewLine,
+                                        captureDeviceCaps.Guid));
+                                }
                             }
                             else
                             {
